The outcome tests check how a level ends, but barely what happens after it has ended. Nothing checks that Escape on a win or loss screen opens no pause screen. Nothing checks that a gold drop picked up after the win pays nothing extra. Nothing checks that a survival wave which starts empty is not treated as cleared, that a loss keeps stars saved earlier, or that Restart after a loss brings the level back. The result comparison also ignores the buttons, and the death helper can time out without failing. These cases need checks.

The outcome tests drive the game through a small set of helpers. Die shows the game and then waits in rounds of "frames 30" until "player: dead" appears, for at most 100 rounds. Won loads a level, kills its enemies and waits 180 frames for the result screen. Results reduces a shown screen to its "gold: " and "label " lines so that two screens can be compared. These helpers and the tests built on them cover the moment a level ends quite well. They say little about what happens once it has ended, and that is when stray input and late events can do damage.

Die has a quiet weakness. If the enemies never finish the player within the 3000 frames, the loop just stops and returns the last screen. The comment hands the check to the caller. One caller asserts "game: Lost" straight after, but the loss test kills the enemies and waits 180 frames before it looks. A test that goes on to probe the loss screen would then be probing a level that never ended. I want Die itself to fail with a clear "player: dead" assertion when the wait runs out, and the comment has to say so. Every current caller expects a death, so this only sharpens them.

Results leaves out the buttons. The win test kills the player after the win and compares Results of the screen before and after. That catches a LossLabel appearing or the gold changing, but not the result buttons switching from "Menu, Restart, Next" to the loss set "Menu, Restart". Take a screen with "label WinLabel: Victory!", "gold: 110" and "buttons: Menu, Restart, Next", and a later one that differs only in "buttons: Menu, Restart". Today Results makes the two equal. With "buttons: " lines kept, the strings differ and the comparison fails. Keeping the buttons sharpens the existing check after the player's death and every new comparison I add. The pause buttons only show while paused, so they cannot leak into a result comparison that expects no pause.

The gold drop test shows that a drop collected during play is paid at the end: Gold 35 on the label and "gold: 185" afterwards. It then spawns a far drop after the win and watches it blink out. It never asks what happens if a drop is picked up after the result screen is up. The level has paid out by then, and a late pickup should change neither the label nor the stored gold. I spawn a second drop of value 25 on the player's position after the blinking loop, wait 30 frames, and check that the screen still says "label GoldLabel: Gold 35" and "gold: 185" and that Results is unchanged. Whether or not the drop counts as collected, the outcome must stay the same.

Survival has an edge the test walks past. It asserts "enemies: 0" right after "load 1_2_001" and one frame, then waits for an enemy. A wave with no enemies yet looks, by a plain count, exactly like a cleared wave. If clearing were decided by the count alone, the game would skip to wave 2 or win at once. I call KillEnemies while the count is 0, advance one frame, and require "label LevelLabel: Wave 1" and "game: Game". This pushes the "enemies: 1" check one frame later. The existing comment only promises an enemy within 100 frames, and an enemy that has appeared stays until it is killed, so that check still holds.

The same survival test ends with the win and "Gold 0" after 120 frames. Killing again after that, on an empty field, must not start a wave or pay anything. So I call KillEnemies once more, wait 60 frames, and require "game: Win" and "label GoldLabel: Gold 0" again. I do not assert on LevelLabel there, because I do not know what the label should read on a survival result screen.

The loss test checks the stats, the Defeat label, the buttons and the interstitial. It does not check the stored stars, and a loss should never touch them. The win test already pins the matching rule for a win, where Won(2, "1_1_2\t3") keeps 3. To pin it for a loss, the run starts with "1_1_1\t1" stored, and the test ends by asserting that game.Pref("1_1_1") is still "1". Without a stored value I could only assert on whatever Pref returns for a missing key, which I would rather not rely on. The stored star should not change seed 6, the enemies or the gold, so the existing assertions about the loss screen still hold.

After that, the loss test follows Restart. The navigation test shows Restart on a win going through the shop to the same level, with "click Play" needed afterwards. On a loss the same path should bring back "scene: 1_1_001" in "game: Game" with "player: hp 3/3". A broken restart after a loss would leave the player stranded on a dead level or a dead tank. I wait two frames after Play, matching the "load", "frames 2" rhythm the other tests use before they expect the Game state.

Escape on a result screen is the most likely stray input. The pause test shows that Escape opens and closes the pause screen during play. It shows nothing about Escape once the state is Win or Lost. If the handler only toggles between Game and Pause, pressing it on a result screen could turn the Win state into Pause. Then either Resume could drop the player back into a finished level, or the result buttons could be replaced. I put this in its own test next to the pause test rather than spreading it over the win and loss tests, because it is about the pause input and reads better beside the existing Escape checks.

The new test uses Won() for the win side. It takes a baseline screen and asserts "game: Win". It presses Escape, waits 30 frames, and requires "game: Win", no "label PauseLabel", and equal Results. Then it presses Escape a second time, because a second press must not count as closing a pause that never opened. For the loss side it repeats the pattern after seed 6, Die and 180 frames, with "game: Lost". I deliberately do not assert on the time scale here. The screen line carries "time scale: " followed by a number, and a substring check against "0" would also match a slowed value such as 0.5, so it would not say what I mean.

I considered a guard in Won against level numbers outside 1 to 999, since the "000" format only pads. That concerns helper input, not the end of a level. I also considered making Icons fail when there is no icons line. I do not know whether that line stays after death, and the first test relies on 0 there. Both stay as they are.

Nothing that already passes gets looser. Die gains an assertion, Results compares more lines, and every other change adds assertions or a stored star that the existing checks do not depend on. The names other files might use, GameRun and its Do, Named, Pref and KillEnemies, are only called here, never redefined.

The file's opening comment describes what Die and Results do. It is now incomplete: Die fails on a timeout and Results keeps the buttons. I extend it with both and with one sentence saying that kills, drops and keys that arrive after the end are checked to leave the outcome alone. The comments inside Die and above Results change to match.

What these tests pin down, then: a finished level's gold, labels, buttons and stars cannot be moved by late kills, late pickups or Escape. An empty survival wave is not a cleared one. A loss can be restarted cleanly. The death helper never lets a test run on a level that did not end.

@@ -1,8 +1,10 @@
 /*
  * Checks how levels end: health icons and death, gold drops, winning with its staged results and
  * rewards, survival waves, losing, pause, the result buttons, music and lights. Die lets the
- * enemies wear the player down, Won clears a level by killing its enemies, and Results keeps only
- * the lines that show the outcome so a later screen can be compared with an earlier one.
+ * enemies wear the player down and fails if he outlives the wait, Won clears a level by killing
+ * its enemies, and Results keeps only the lines that show the outcome, buttons included, so a
+ * later screen can be compared with an earlier one. Kills, drops and keys that come after a level
+ * has ended are checked to leave its outcome alone.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,17 +23,20 @@
     static string Die(GameRun game)
     {
         string shown = game.Do("show");
-        // At most 100 rounds of 30 frames, that is 3000 frames, are waited; the caller then checks
-        // whether the player died.
+        // At most 100 rounds of 30 frames, that is 3000 frames, are waited; if the player is still
+        // alive by then the helper fails here, so no later check runs on a level that has not
+        // ended.
         for (int i = 0; i < 100 && !shown.Contains("player: dead"); i++)
             shown = game.Do("frames 30", "show");
+        Assert.Contains("player: dead", shown);
         return shown;
     }
 
-    /// <summary>The gold and the labels that show outcome.</summary>
+    /// <summary>The gold, the labels and the buttons that show outcome.</summary>
     static string Results(string shown)
     {
-        return string.Join("\n", shown.Split('\n').Where(l => l.StartsWith("gold: ") || l.StartsWith("label ")));
+        // The buttons are kept as well, so a won screen that later shows the loss buttons is caught.
+        return string.Join("\n", shown.Split('\n').Where(l => l.StartsWith("gold: ") || l.StartsWith("label ") || l.StartsWith("buttons: ")));
     }
 
     /// <summary>
@@ -98,6 +103,16 @@
         }
         Assert.Equal(2, seen.Count);
         Assert.Empty(game.Named("GoldDrop(Clone)"));
+
+        // A drop that reaches the player after the result screen is up must not pay: neither the
+        // label nor the gold changes.
+        string ended = game.Do("show");
+        dynamic late = game.Call("UnityEngine.Object", "Instantiate", controller.goldDropPrefab, controller.player.transform.position, rotation);
+        late.GetComponent(game.Type("DropController")).value = 25;
+        string after = game.Do("frames 30", "show");
+        Assert.Contains("label GoldLabel: Gold 35", after);
+        Assert.Contains("gold: 185", after);
+        Assert.Equal(Results(ended), Results(after));
     }
 
     [Fact]
@@ -144,6 +159,12 @@
         string shown = game.Do("load 1_2_001", "frames 1", "show");
         Assert.Contains("label LevelLabel: Wave 1", shown);
         Assert.Contains("enemies: 0", shown);
+        // A wave that has no enemies yet is not cleared: killing them all neither starts the next
+        // wave nor wins.
+        game.KillEnemies();
+        shown = game.Do("frames 1", "show");
+        Assert.Contains("label LevelLabel: Wave 1", shown);
+        Assert.Contains("game: Game", shown);
         Assert.Contains("enemies: 1", game.Do("frames 100", "show"));
         game.KillEnemies();
         shown = game.Do("frames 1", "show");
@@ -155,12 +176,18 @@
         Assert.Contains("game: Win", game.Do("frames 1", "show"));
         // Clearing wave 2 wins, and no gold is paid.
         Assert.Contains("label GoldLabel: Gold 0", game.Do("frames 120", "show"));
+        // Killing again after the win changes neither the state nor the gold paid.
+        game.KillEnemies();
+        shown = game.Do("frames 60", "show");
+        Assert.Contains("game: Win", shown);
+        Assert.Contains("label GoldLabel: Gold 0", shown);
     }
 
     [Fact]
     public void LosingShowsTheStatsTheLostLabelMenuRestartAndAnInterstitial()
     {
-        var game = new GameRun().Start();
+        // One star is already stored for 1_1_1, and the loss must keep it.
+        var game = new GameRun("1_1_1\t1").Start();
         game.Do("seed 6", "load 1_1_001", "frames 30");
         Die(game);
         // Enemies killed after death don't count; the kills stay at 0.
@@ -174,6 +201,12 @@
         // A loss has no Next button.
         Assert.DoesNotContain("Next", shown);
         Assert.Contains("interstitial YOUR_ADMOB_LOST_INTERSTITIAL_UNIT_ID shown", game.Output);
+        Assert.Equal("1", game.Pref("1_1_1"));
+        // Restart after a loss goes through the shop back to the same level at full health.
+        shown = game.Do("click Restart", "frames 1", "click Play", "frames 2", "show");
+        Assert.Contains("scene: 1_1_001", shown);
+        Assert.Contains("game: Game", shown);
+        Assert.Contains("player: hp 3/3", shown);
     }
 
     [Fact]
@@ -196,6 +229,38 @@
     }
 
     [Fact]
+    public void EscapeOpensNoPauseOnceALevelHasEnded()
+    {
+        var game = Won();
+        string shown = game.Do("show");
+        Assert.Contains("game: Win", shown);
+        // Escape on the win screen opens no pause screen and leaves the results and buttons as
+        // they are.
+        string escaped = game.Do("key escape", "frames 30", "show");
+        Assert.Contains("game: Win", escaped);
+        Assert.DoesNotContain("label PauseLabel", escaped);
+        Assert.Equal(Results(shown), Results(escaped));
+        // A second escape must not count as closing a pause that never opened.
+        escaped = game.Do("key escape", "frames 1", "show");
+        Assert.Contains("game: Win", escaped);
+        Assert.Equal(Results(shown), Results(escaped));
+
+        game = new GameRun().Start();
+        game.Do("seed 6", "load 1_1_001", "frames 30");
+        Die(game);
+        shown = game.Do("frames 180", "show");
+        Assert.Contains("game: Lost", shown);
+        // The same holds on the loss screen.
+        escaped = game.Do("key escape", "frames 30", "show");
+        Assert.Contains("game: Lost", escaped);
+        Assert.DoesNotContain("label PauseLabel", escaped);
+        Assert.Equal(Results(shown), Results(escaped));
+        escaped = game.Do("key escape", "frames 1", "show");
+        Assert.Contains("game: Lost", escaped);
+        Assert.Equal(Results(shown), Results(escaped));
+    }
+
+    [Fact]
     public void NextRestartAndMenuLeadToTheirScenes()
     {
         var game = Won();
